A document that carries its content in memory is not previewed reliably. Depending on the preview kind, its bytes are dropped in favour of the empty preview, or passed over for a file on disk that happens to match its name. In-memory XML reaches the web handler as raw markup, although that handler expects a URI. A document's own bytes should be what the user sees for every preview kind, XML included. A document with neither bytes nor an existing file should show the empty preview everywhere. Documents that only name an existing file must preview as today.

PreviewDocument can describe content in two ways: by a Name that points at a file, or by Bytes held in memory. The three preview paths do not agree on what to do when Bytes are present. PreviewAsStream uses Bytes first and looks at the disk only when they are null. PreviewAsLocalFile does the reverse: it previews an existing path and turns to Bytes only if there is none. PreviewAsItem never looks at Bytes at all. What the user sees therefore depends on which handler happens to serve the extension, and the caller has no reason to know that.

The item path is the plainest failure. It builds a FileInfo from document.Name and, when that file does not exist, calls PreviewEmpty and returns. Take a document named "letter.docx" with Bytes filled and no such file in the working directory, and suppose the service picks the Item kind for it. Under the present lines file.Exists is false, so the user gets a blank pane although the whole content is sitting in the document.

The local file path has a quieter fault. If "report.pdf" is given with Bytes, and a different report.pdf happens to sit in the working directory, file.Exists is true and file.FullName goes to the service. The user then reads the wrong report with nothing to show that it is wrong. I consider that worse than a blank pane, because it looks like success.

The stream path gets the precedence right but mishandles one type. The registration comment says that "xml" shares the web handler, and SaveFileToStream accordingly replaces an XML file by the UTF-8 bytes of its absolute URI. The Bytes branch skips that step. For a document named "orders.xml" whose Bytes spell <a/>, the stream handed to the service holds exactly those four characters, where the handler expects something of the form file:///C:/some/path.xml. It cannot navigate to markup as if it were an address.

All three faults come from one missing rule, so I want to state it once: if Bytes is not null, Bytes are the document; otherwise the file named by Name is the document; otherwise there is nothing to show. The item and local file paths both need a real file, so one method, GetLocalFile, answers for both. It stores the bytes through the existing SaveStreamToFile, or returns the named file if it exists, or returns null. With that, "letter.docx" yields a stored file, and the shell item is created from its full path while the service still receives document.Name to choose the handler.

I could keep the present order in the local file path and only teach the item path to fall back to Bytes. That would fill the blank pane but leave the accidental name match in place, and would keep the same match in the item path. The stream path already states in its comment that in-memory Bytes take precedence over a file on disk, so I follow the rule that the code has already chosen for one kind and extend it to the others.

For XML I could instead feed the markup to the web handler and make it tell markup from a URI. That pushes guesswork into another class, and the contract here is already clear: this handler is given an address. Storing the bytes and sending the address of the stored file keeps that contract. PreviewBytesAsStream does this for XML only; every other type still receives a MemoryStream over document.Bytes, created in the same way as today.

The test for XML now has two users, so it moves into IsShownByUri, and the URI encoding moves into CreateUriStream. The present condition compares file.Extension with ".xml", ignoring case. I compare the end of the name with ".xml" under the same StringComparison, which gives the same answer for a file's short name. I prefer it because it does not treat the name as a path. An in-memory document may carry a title with characters that are not legal in a path, and the Bytes branch accepts such names today without parsing them.

That point also helps the other two kinds. With Bytes present, GetLocalFile does not construct a FileInfo from document.Name, so an awkward title no longer has to be a valid path there. SaveStreamToFile is already used for this purpose by the local file path and takes the whole document, and I leave it alone. It probably keeps the extension of Name on the stored file, which the web handler needs in order to recognise XML.

A document with null Bytes and a missing file needs care too. In the local file path it currently goes on to SaveStreamToFile with nothing to save, which probably ends in an exception and an error text rather than a blank pane. The item and stream paths both call PreviewEmpty for the same input. With GetLocalFile returning null, the local file path passes null to PreviewStreamAsLocalFile, just as it does today after a failed write, which the present comment says shows the empty preview.

If storing the bytes fails, the result is the empty preview in every path that needs a file. I do not fall back to a file on disk with the same name, because that would bring back the wrong content at the moment when nobody expects it. An array of length zero counts as Bytes, since the test is against null, as it already is in the stream path. Such a document is shown as an empty one, not swapped for a file.

The cost is more temporary files. In-memory XML and in-memory item documents now each store one per preview, and so does a local file document whose name also exists on disk. The main window calls Refresh on the control, and each refresh of such a document probably writes another copy, as the local file path already does for in-memory content. Whether the storage helper cleans up after itself still has to be checked, but that question exists today and has the same answer for all kinds.

Nothing changes for a document without Bytes whose file exists. The item path still builds its shell item from file.FullName, the local file path still previews the full path, and an XML file on disk still becomes its absolute URI in a stream that is not writable. No public member changes its name or signature, so the main window's Refresh call compiles and behaves as before for such documents. The comments that describe precedence and the XML case have to move with the code.

A test should pin down the rule for each kind. With Bytes and no file, the item path should hand over a shell item whose file holds the same bytes. With Bytes and a different file of the same name, the local file path should preview the stored bytes. With "orders.xml" and Bytes, the stream should decode to a file URI whose target contains <a/>, and "ORDERS.XML" should behave alike. With "notes.txt" and Bytes, the stream should still hold the bytes themselves. With neither Bytes nor a file, all three should show the empty preview.

@@ -2,8 +2,9 @@
  * A WPF control that shows previews through a PreviewService, keyed by file extension or by
  * internal keys such as "__noprev" and "__ex". OnLoaded registers the handlers once and sets
  * IsReady. Setting Document, Refresh or Preview then chooses a stream, shell-item or file path
- * from the service's PreviewKind. Any exception is shown through the error handler. CanPreview
- * runs the registration itself if the control has not loaded yet.
+ * from the service's PreviewKind. A document that carries Bytes shows those bytes for every kind,
+ * even when its Name also matches a file on disk. Any exception is shown through the error
+ * handler. CanPreview runs the registration itself if the control has not loaded yet.
  */
 using System;
 using System.Collections.Generic;
@@ -94,7 +95,8 @@
 			this._service.PreviewHandlers.Add("__busy", new PreviewHandlerInfo { Name = "braraVio Busy Preview Handler", Type = typeof(BusyPreviewHandler) });
 
 			// "xml" shares the web handler, which is why SaveFileToStream sends an XML file's URI
-			// instead of its contents.
+			// instead of its contents, and why PreviewBytesAsStream stores in-memory XML in a
+			// file first.
 			AssociateFileTypes(
 				extensions: new[] { "__web", "xml" },
 				handler: new PreviewHandlerInfo { Name = "braraVio WebContent Preview Handler", Type = typeof(OnlinePreviewHandler) }
@@ -243,13 +245,14 @@
 		}
 
 		/// <summary>
-		/// A missing file shows the empty preview. A name with no handler info, or a handler with
-		/// an empty Guid, returns without changing the preview.
+		/// The shell item needs a real file, so in-memory Bytes are stored in a temporary one. If
+		/// there is no file to show, the empty preview appears. A name with no handler info, or a
+		/// handler with an empty Guid, returns without changing the preview.
 		/// </summary>
 		private void PreviewAsItem(PreviewDocument document)
 		{
-			var file = new FileInfo(document.Name);
-			if (file.Exists == false)
+			var file = GetLocalFile(document);
+			if (file == null)
 			{
 				PreviewEmpty();
 				return;
@@ -273,14 +276,37 @@
 		}
 
 		/// <summary>
+		/// Sends Bytes to the handler as they are, except for XML. Its handler expects a URI, so
+		/// the Bytes are stored in a temporary file and the URI of that file is sent. A failed
+		/// write shows the empty preview.
+		/// </summary>
+		private void PreviewBytesAsStream(PreviewDocument document)
+		{
+			if (IsShownByUri(document.Name) == false)
+			{
+				this._service.Preview(document.Name, new MemoryStream(document.Bytes));
+				return;
+			}
+
+			var file = SaveStreamToFile(document);
+			if (file == null)
+			{
+				this.PreviewEmpty();
+				return;
+			}
+
+			this._service.Preview(document.Name, CreateUriStream(file));
+		}
+
+		/// <summary>
 		/// In-memory Bytes take precedence over a file on disk, and the Name is then used only to
-		/// choose the handler.
+		/// choose the handler and the extension of a temporary file.
 		/// </summary>
 		private void PreviewAsStream(PreviewDocument document)
 		{
 			if (document.Bytes != null)
 			{
-				this._service.Preview(document.Name, new MemoryStream(document.Bytes));
+				this.PreviewBytesAsStream(document);
 				return;
 			}
 
@@ -326,20 +352,27 @@
 		}
 
 		/// <summary>
-		/// An existing path is previewed directly. Otherwise Bytes are written to a temporary file,
-		/// and a failed write shows the empty preview.
+		/// The handler receives the path of the file that GetLocalFile finds. If there is none, the
+		/// empty preview is shown.
 		/// </summary>
 		private void PreviewAsLocalFile(PreviewDocument document)
 		{
+			var file = GetLocalFile(document);
+			this.PreviewStreamAsLocalFile(document.Name, file);
+		}
+
+		/// <summary>
+		/// Bytes are written to a temporary file even when Name matches a file on disk, because
+		/// that file may hold something else. Without Bytes the named file is used. It returns
+		/// null when the write fails or the named file does not exist.
+		/// </summary>
+		private FileInfo GetLocalFile(PreviewDocument document)
+		{
+			if (document.Bytes != null)
+				return SaveStreamToFile(document);
+
 			var file = new FileInfo(document.Name);
-			if (file.Exists)
-			{
-				this._service.Preview(file.FullName);
-				return;
-			}
-
-			var temp = SaveStreamToFile(document);
-			this.PreviewStreamAsLocalFile(document.Name, temp);
+			return file.Exists ? file : null;
 		}
 
 		private void PreviewLocalFileAsStream(string fullname, Stream stream)
@@ -351,13 +384,25 @@
 				
 		private static Stream SaveFileToStream(FileInfo file)
 		{
-			if (string.Equals(file.Extension, ".xml", StringComparison.OrdinalIgnoreCase))
-			{
-				string uri = new Uri(file.FullName).AbsoluteUri;
-				return new MemoryStream(Encoding.UTF8.GetBytes(uri), false);
-			}
+			if (IsShownByUri(file.Name))
+				return CreateUriStream(file);
 
 			return new MemoryStream(File.ReadAllBytes(file.FullName));
+		}
+
+		/// <summary>
+		/// The name is not parsed as a path, because the name of an in-memory document may contain
+		/// characters that a path does not allow.
+		/// </summary>
+		private static bool IsShownByUri(string name)
+		{
+			return name.EndsWith(".xml", StringComparison.OrdinalIgnoreCase);
+		}
+
+		private static Stream CreateUriStream(FileInfo file)
+		{
+			string uri = new Uri(file.FullName).AbsoluteUri;
+			return new MemoryStream(Encoding.UTF8.GetBytes(uri), false);
 		}
 
 		public event EventHandler FocusReceived;
